The split button always splits the main piece, however small it is. A piece of mass 1 splits into a 0‑mass piece and a 1‑mass piece, and designers cannot set a threshold below which splitting is not allowed. Add a configurable minimum mass for splitting. A piece below it, or too light to give both halves some mass, should simply not split.

Right now `splitPlayer` takes `myPlayerList[0]` as the main piece and spawns a new piece at once with `spawnPlayer()`. The new piece gets `mainPiece.mass-mainPiece.mass/2` and the main piece keeps `mainPiece.mass/2`. Both pieces then get `setPlayerMass()` and `setScaleValue()`, and `splitBtn` is hidden. Nothing checks whether the piece is big enough to split. Because of integer division, a mass of 1 leaves the main piece at 0 and the new piece at 1. That is an empty piece that still exists and still has a network view. The inspector also has no setting to make splitting something a player earns, even though the other split knobs live here as public fields (`splitScaleValue`, `splitCombineCount`, `splitDistance`).

I want a public `minSplitMass` field next to `splitDistance` so it can be tuned in the inspector like the others. I also want a small public `canSplit(playerController)` check that `splitPlayer` calls before doing anything. The check makes the effective minimum `Mathf.Max(2,minSplitMass)`. A mass of 2 is the smallest that gives both halves at least 1. This keeps the field's default of 0 safe without a field initializer, and a designer can only raise the bar, never lower it into the broken case. I make the check public because the button logic, probably in `playerController` or the UI, may want to ask the same question before showing `splitBtn`. Putting the rule in one method means the button and the action cannot disagree.

The guard has to run before `spawnPlayer()`. Otherwise a refused split would still create a new player, allocate a view ID through `PhotonNetwork.AllocateViewID()` and add it to `myPlayerList`. When the split is refused, I return without touching `splitBtn`. Hiding the button only makes sense once a split has actually happened, and the guard must not change when it becomes visible again. I considered clamping the split instead, for example giving all mass to one side. But that would still spawn a piece and hide the button for no visible effect, which is worse than doing nothing.

Some examples. With mass 9 and `minSplitMass` left at 0, the required mass is 2, so the split runs as today: main 4, new 5. With mass 1, today's code produces main 0 and new 1. Now the call returns, no piece is spawned and the main piece stays at 1. With `minSplitMass` set to 10 and mass 9, the split is refused. At mass 10 it runs and gives main 5, new 5. Nothing else about a successful split changes. Position, `splitTargetPos`, the copied `playerID` in online mode and the button hiding all stay the same.

A test should check that a mass‑1 piece does not split, so `myPlayerList` keeps its count and the mass stays 1. It should also check that a split exactly at `minSplitMass` goes through and one just below it does not. Finally, the existing split results for larger masses should stay identical.

@@ -19,6 +19,8 @@
     public float splitScaleValue;
     public int splitCombineCount;
     public float splitDistance;
+    // Smallest mass a piece needs before it may split; values below 2 still require 2 so both halves keep mass.
+    public int minSplitMass;
     public float cameraStartSize;
     public float cameraSizePerMass;
     public int foodsForDieCount;
@@ -104,10 +106,22 @@
         }
     }
 
+    // True when the piece is heavy enough to split: at least minSplitMass, and never less than 2.
+    public bool canSplit(playerController piece)
+    {
+        int requiredMass=Mathf.Max(2,minSplitMass);
+        return piece.mass>=requiredMass;
+    }
+
     // The split button: half the mass flies off as a new piece, which merges back through playerController.
+    // Pieces too light to split are left untouched and no new piece is spawned.
     public void splitPlayer()
     {
         playerController mainPiece=myPlayerList[0].GetComponent<playerController>();
+        if(!canSplit(mainPiece))
+        {
+            return;
+        }
         playerController newPiece=spawnPlayer().GetComponent<playerController>();
         newPiece.transform.position=mainPiece.transform.position;
         newPiece.splitTargetPos=mainPiece.transform.position+new Vector3(splitDistance,0,0);
